File steps can only select files by maximum age: Older and OlderUnits keep files modified before a cutoff, and KeepNewest holds back the most recent few. There is no way to say "only files changed within the last N units", so a pickup or delete step scheduled over a large folder always reprocesses very old files too. Steps should accept an optional Newer limit with its own units, using the same unit numbering as Older. It should combine with Older into a single time window. Existing configurations without the new settings must select exactly the files they do today.

Today the base file step reads three selection limits from the step XML, besides the include and exclude patterns: KeepNewest, Older and OlderUnits. GetFiles gathers matches from every pickup location, drops duplicates and excluded extensions, and then applies the age and keep-newest trims only if one of those limits is set. The whole trimming rests on one idea: after sorting with the first location's ModificationDateComparer, the list runs oldest first, so any cut by date is one contiguous range.

The Older trim uses exactly that. It walks from the front, finds the first file modified after the cutoff, and removes that file and everything after it. What is missing is the mirror image. There is no lower bound on age, so nothing can say "ignore anything older than three days". A pickup step over an archive folder, or a delete step meant only for recent scratch files, has no way to leave the old material alone. The sorted list already makes this cheap: files older than a lower cutoff all sit at the front, so the missing trim is one range removed from index 0.

I want to add optional Newer and NewerUnits settings, read like the Older pair with GetChildTextInt. The existing Older setting probably relies on that call returning 0 for a missing element, so a step without Newer ends up with m_iNewer at 0 and the new trim is skipped. The units keep the numbering already documented for Older: 0 minutes, 1 hours, 2 days, 3 weeks and 4 months. A second numbering scheme would only confuse whoever writes the job XML.

The unit switch is currently inlined in the Older branch, and its default case does "return aFiles". With a second age trim after it, that early return would be wrong. An unknown Older unit would silently skip a valid Newer trim as well. So I pull the unit mapping into a small static helper, TryGetCutoff. It takes the reference moment, the amount and the unit, gives the cutoff through an out parameter, and returns false for an unknown unit. Each trim runs only when its amount is positive and the helper accepts its unit. For existing configurations this gives the same result as before. When the Older unit is invalid, the old code returned the list with only the KeepNewest trim applied. The new code skips the Older trim, and then the Newer trim does nothing because m_iNewer is 0. That leaves the same list.

I considered keeping the switch inline and duplicating it for Newer. That doubles the place where week and month arithmetic lives, and the week case, AddDays of the amount times 7, is exactly the kind of line that drifts when copied. A helper that takes the reference time as a parameter also lets both cutoffs share one moment. So I capture DateTime.Now once as oNow and measure both limits from it. Two separate DateTime.Now reads would make the window slightly inconsistent. The difference is tiny, but there is no reason to allow it.

The gate that decides whether to sort and trim becomes m_iOlder > 0 || m_iNewer > 0 || m_iKeepNewest > 0. One consequence is worth noting. When only Newer is set, the returned list is now sorted oldest first, whereas with no limits at all the list keeps discovery order as today. That matches what Older and KeepNewest already do, and only steps that opt into Newer see it. The comment above the gate says "Both trims" and has to cover all three.

The order of the trims is KeepNewest first, then Older, then Newer. KeepNewest keeps its existing meaning: the newest N files found are never returned, counted against everything that matched and not against what survives the date window. Older removes from the tail and Newer removes from the head. Both assume the same oldest-first order, so running one never invalidates the other. Older stays unchanged: it still removes files strictly after its cutoff and keeps a file modified exactly at it. For Newer I remove files strictly before the cutoff, so a file modified exactly at the boundary survives both trims. The window is closed at both ends and the two limits behave symmetrically.

The Newer trim counts leading entries whose GetModifiedDate is less than the cutoff. It stops at the first entry that is not, and removes that many from index 0. The loop checks aFiles.Count on every step instead of caching a count, because the Older trim may already have shortened the list. I guard the RemoveRange with a non-zero count only for readability. RemoveRange(0, 0) would be harmless.

Take four matching files modified 10 days, 4 days, 2 days and 1 hour ago, and a step with Newer 3 and NewerUnits 2. Under the present code the Newer element is ignored, no limit is set, and all four files come back in discovery order. Under the new code the list is sorted, the cutoff lies three days before now, and the first two entries fall before it. The step returns the 2-day and 1-hour files. If the same step also has Older 1 with OlderUnits 2, the Older trim first removes the 1-hour file, since it is newer than one day ago. The Newer trim then removes the two old ones, and only the 2-day file remains.

An inverted window, for example Older 5 days with Newer 2 days, removes everything. The Older trim leaves only files older than five days, and the Newer trim then removes all of those. I leave that as is rather than swapping or rejecting the limits. An empty selection probably leads Run to raise NoWork as for any empty pickup, which is an honest answer to contradictory settings. Guessing what the user meant would hide the mistake.

Month units deserve a thought. AddMonths clamps to the end of shorter months, and it does that the same way for both limits because both go through the same helper. A negative Newer amount is treated like zero by the positive check, which is also how Older behaves today.

Beyond GetFiles, the new settings need fields next to m_iOlder and m_iOlderUnits, reads in the constructor, and read-only NewerThan and NewerThanUnits properties matching OlderThan and OlderThanUnits, so anything that inspects a step's configuration can see them. The file header says the constructor reads "the age and keep-newest limits". I will spell out older and newer there so the summary stays accurate. Names other classes rely on keep their signatures: GetFiles, CanProcess, the delete helpers and the existing properties. DeleteStep and PickupStep call GetFiles with their subfolder flag as before and simply receive a narrower list when Newer is configured.

A test should pin down several cases with controlled modification times. With no limits, the list and its order stay as found. Newer alone keeps only files at or after the cutoff, including a file exactly on the boundary. Older and Newer together give the intersection. An unknown Older unit still applies a valid Newer trim. An inverted window gives an empty list. KeepNewest combined with Newer must remove the newest entries before the date trims, so KeepNewest 1 with the four files above and Newer 3 days returns only the 2-day file.

I deliberately leave out a size-based selection, or a Newer check inside CanProcess, which would test each file individually. Per-file checks would query modification dates for every match, including files that KeepNewest or Older are about to discard anyway. They would also bypass the single sort the trims already share. Keeping the new limit inside the sorted-list trimming costs one more pass over a prefix of the list, with no extra sort.

@@ -1,6 +1,6 @@
 /*
  * Base for steps that work on files matched by a source folder and filename patterns. The
- * constructor reads Source, the include filters, the excluded extensions and the age and
+ * constructor reads Source, the include filters, the excluded extensions and the older, newer and
  * keep-newest limits. By default it creates one pickup location per include pattern; subclasses
  * that pass false supply their own locations. Run calls the subclass's ProcessFiles and raises
  * NoWork when nothing was picked up and no more work is reported. GetFiles merges and filters
@@ -28,6 +28,8 @@
         protected readonly StringHashtable m_aExclude;
         private int m_iOlder;
         private int m_iOlderUnits;
+        private int m_iNewer;
+        private int m_iNewerUnits;
         private int m_iKeepNewest;
 
         protected internal FileStep(System.Xml.XmlNode xmlStep, bool bCreateLocations)
@@ -43,6 +45,10 @@
             m_iKeepNewest = cXmlElement.GetChildTextInt(xmlStep, "KeepNewest");
             m_iOlder = cXmlElement.GetChildTextInt(xmlStep, "Older");
             m_iOlderUnits = cXmlElement.GetChildTextInt(xmlStep, "OlderUnits");
+            // Newer and NewerUnits use the same unit numbering as Older; a missing or zero Newer
+            // leaves the lower age bound off.
+            m_iNewer = cXmlElement.GetChildTextInt(xmlStep, "Newer");
+            m_iNewerUnits = cXmlElement.GetChildTextInt(xmlStep, "NewerUnits");
 
             if (m_aInclude.Count == 0)
                 m_aInclude.Add("*.*");
@@ -96,9 +102,9 @@
                     }
                 }
 
-                // Both trims below rely on the first location's ModificationDateComparer giving
+                // All trims below rely on the first location's ModificationDateComparer giving
                 // oldest first.
-                if (m_iOlder > 0 || m_iKeepNewest > 0)
+                if (m_iOlder > 0 || m_iNewer > 0 || m_iKeepNewest > 0)
                 {
                     FileSpec objFirstLocation = PickupLocations[0];
                     aFiles.Sort(objFirstLocation.ModificationDateComparer);
@@ -111,23 +117,15 @@
                         aFiles.RemoveRange(aFiles.Count - iToKeep, iToKeep);
                     }
 
-                    if (m_iOlder > 0)
-                    {
-                        DateTime oCheck = DateTime.Now;
-                        // Units map 0 to minutes, 1 to hours, 2 to days, 3 to weeks and 4 to
-                        // months. Any other unit returns the list with only the KeepNewest trim
-                        // applied. Example: Older 2 with units 1 sets the cutoff two hours before
-                        // now.
-                        switch (m_iOlderUnits)
-                        {
-                            case 0: oCheck = oCheck.AddMinutes(-m_iOlder); break;
-                            case 1: oCheck = oCheck.AddHours(-m_iOlder); break;
-                            case 2: oCheck = oCheck.AddDays(-m_iOlder); break;
-                            case 3: oCheck = oCheck.AddDays(-m_iOlder * 7);  break;
-                            case 4: oCheck = oCheck.AddMonths(-m_iOlder); break;
-                            default: return aFiles;
-                        }
-
+                    // Both age cutoffs are measured from one moment, so an Older and a Newer limit
+                    // together describe a single window of modification times.
+                    DateTime oNow = DateTime.Now;
+                    DateTime oCheck;
+
+                    // Example: Older 2 with units 1 sets the cutoff two hours before now. An
+                    // unknown unit leaves this trim out.
+                    if (m_iOlder > 0 && TryGetCutoff(oNow, m_iOlder, m_iOlderUnits, out oCheck))
+                    {
                         int iCount = aFiles.Count;
                         // In the oldest-first list, the first file modified after the cutoff and
                         // every file after it are removed.
@@ -138,6 +136,19 @@
                                 break; // there is no way there are any other valid entries
                             }
                     }
+
+                    // Example: Newer 3 with units 2 sets the cutoff three days before now. In the
+                    // oldest-first list, every file modified before it sits at the front and is
+                    // removed, up to the first file modified at or after the cutoff. An unknown
+                    // unit leaves this trim out.
+                    if (m_iNewer > 0 && TryGetCutoff(oNow, m_iNewer, m_iNewerUnits, out oCheck))
+                    {
+                        int iTooOld = 0;
+                        while (iTooOld < aFiles.Count && objFirstLocation.GetModifiedDate(aFiles[iTooOld]) < oCheck)
+                            iTooOld++;
+                        if (iTooOld > 0)
+                            aFiles.RemoveRange(0, iTooOld);
+                    }
                 }
             }
             return aFiles;
@@ -160,7 +171,27 @@
         internal StringHashtable Exclude { get { return m_aExclude; } }
         internal int OlderThan { get { return m_iOlder; } }
         internal int OlderThanUnits { get { return m_iOlderUnits; } }
+        internal int NewerThan { get { return m_iNewer; } }
+        internal int NewerThanUnits { get { return m_iNewerUnits; } }
         internal int KeepNewest { get { return m_iKeepNewest; } }
+
+        /// <summary>
+        /// Computes the moment iAmount units before oNow. Units map 0 to minutes, 1 to hours,
+        /// 2 to days, 3 to weeks and 4 to months; any other unit returns false so the caller
+        /// leaves the matching trim out.
+        /// </summary>
+        private static bool TryGetCutoff(DateTime oNow, int iAmount, int iUnits, out DateTime oCutoff)
+        {
+            switch (iUnits)
+            {
+                case 0: oCutoff = oNow.AddMinutes(-iAmount); return true;
+                case 1: oCutoff = oNow.AddHours(-iAmount); return true;
+                case 2: oCutoff = oNow.AddDays(-iAmount); return true;
+                case 3: oCutoff = oNow.AddDays(-iAmount * 7); return true;
+                case 4: oCutoff = oNow.AddMonths(-iAmount); return true;
+                default: oCutoff = oNow; return false;
+            }
+        }
 
         /// <summary>
         /// Resolves the name through the given location's CreateSingleFileSpec before queuing.
